GetCollection always answers with the same fixed slice of sales history: at most six items, from any date, mixing invoices, credit notes and cash bills. Someone settling price protection for a past period cannot reach the documents of that period, and cannot leave out credit notes, which ignore the customer filter. Let the query string optionally carry dateFrom and dateTo (yyyy-MM-dd, both days included), documents (any of invoice, credit, cash) and limit (1 to 50). Malformed values should fail clearly. Longer lists must not cost an extra header query per line. Without these parameters, results stay as they are.

The document half of GetCollection has its window built in. Each of the three document types is queried by product, ordered by document date descending and cut with Take(6). The merged list is then sorted by CreatedOn and cut with Take(6) again. The only thing a caller can vary is the customer, and that condition reaches invoices and cash bills only.

That is enough for a glance at what a product sold for lately, but not for settling protection over a period. If a product has sold steadily since the period closed, the six newest lines of each type are all later than it, and no query string gets past them. The cause is simply that neither the dates nor the count is an input, so the fix has to add inputs instead of tuning the constant.

The credit notes are the second gap. With customerId=3, the invoice and cash-bill queries are narrowed to customer 3, while the credit-note query still takes the newest six for the product whoever they belong to. Those lines then compete for the six places in the merged result. I could try to filter credit notes by customer as well, but that changes what today's callers receive, and I would have to confirm how a credit note refers to its customer. Letting the caller choose the document types solves the practical problem without altering any default.

So I settle on four optional parameters: dateFrom, dateTo, documents and limit. They fit the way this service already takes its options, since everything arrives in one query string. Adding arguments to GetCollection is not attractive, because the method implements an interface and the other implementers would be dragged along.

The filters have to run in the database, before the cut. Filtering the returned list by date would be easy, but it would only thin out the six lines already chosen and would never bring older ones in. For that reason the conditions are collected on each query first, then the ordering is applied once, then Take. This also removes the awkward second OrderByDescending that the customer condition needs today only because the query variable is typed as an ordered one.

Take a product with id 7, and suppose customer 3 has ten invoice lines for it in the first quarter of 2024 and eight more in the summer. Today id=7&customerId=3 picks six of the summer lines, and the March prices never appear. With dateFrom=2024-01-01, dateTo=2024-03-31, documents=invoice and limit=20 added, the query keeps only the ten first-quarter lines, all ten fit under the limit, and neither credit notes nor cash bills are read.

The end date needs care. Document.Date may carry a time of day, so a plain comparison with 2024-03-31 at midnight would lose a cash bill written at 15:30 that afternoon. I turn dateTo into an exclusive bound one day later, 2024-04-01, and compare with less-than. The 15:30 bill stays in, and a document stamped exactly at midnight on 1 April stays out. Each bound works alone, and a dateFrom later than dateTo simply matches nothing, which I think is an honest answer to such a question.

A bigger limit exposes a cost that is tolerable at six. Each selector calls context.Entry(x).Reference(...).Load() for its line, so a default call can make up to eighteen header queries on top of the three line queries. At a limit of 50 that would be as many as 150. I have the three queries include their header instead, so the headers arrive with the lines and the explicit loads go away. The selectors then read the same header properties as before, and they still run while the context is open, so anything the header resolves lazily keeps working.

I cap limit at 50 because the number comes from a query string and is applied three times before the merge. A value of 0 or 51 raises an ArgumentException instead of being clamped quietly, since a caller who asks for 500 and receives 50 could easily take the list as complete. The default remains 6, used both per type and for the merged result.

Dates are read with ParseExact, the yyyy-MM-dd format and the invariant culture, so that 2024-03-04 means the same day on every server. A bad date or a non-numeric limit therefore throws a FormatException. An unknown document name throws an ArgumentException naming it, because a misspelt type that was silently skipped would look like an empty history. Blank values count as absent, as a form with unfilled fields would probably send them, and document names are trimmed and matched without regard to case.

The parameters are read inside the document part of the method, not at its top. A request answered from serials yields a single computed value in which a period or a count has no meaning, so that path neither uses nor validates them. GetItem does not deal in document history at all and needs nothing here.

I keep the final sort by CreatedOn. It is slightly at odds with choosing candidates by document date: a backdated invoice entered today rises to the top of the merged list. Changing that would reorder what existing callers get, which is not wanted here. It does mean that when more matching lines exist than the limit allows, the result is the most recently entered among the newest-dated candidates of each type, and the comment above the return should say so in terms of the limit.

The parsing goes into a small private nested class, so GetCollection gains one call and a few locals instead of another screen of conversions. The document choice becomes three flags, each guarding a block that already stands on its own in braces. The comments that speak of six lines, eighteen candidates and headers loaded per line all become wrong and need rewording. It is also worth checking that no caller already sends one of the four names with another meaning, though that is probably not the case.

A test should first pin the default: with only id and customerId, the same six items in the same order as now. Beyond that it should cover a document late on the dateTo day and one at midnight on the next, each bound by itself, documents=invoice,cash returning no credit-note links, and limits of 1 and 50 accepted while 0 and 51 are refused. It should also check that older matching lines surface when more than six newer ones fall outside the period, and that a serial request carrying a nonsense limit still returns its single value.

@@ -5,7 +5,8 @@
  * pricing settings. When actual-cost protection is on and a Serials parameter is present, both
  * take the serial path and return a single value. Otherwise GetItem returns the product's unit
  * cost if a cost parameter is present, while GetCollection merges recent invoice, credit-note and
- * cash-bill lines. The remaining interface members throw NotSupportedException.
+ * cash-bill lines, optionally narrowed by the dateFrom, dateTo, documents and limit parameters. The
+ * remaining interface members throw NotSupportedException.
  */
 using AutoMapper.QueryableExtensions;
 using ObsaLin.Common;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -131,6 +133,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the serial-based value, or the prices of recent sales documents. The document
+        /// history accepts these optional parameters, which the serial path ignores:
+        /// dateFrom and dateTo (yyyy-MM-dd, both days included) restrict the document date;
+        /// documents (comma-separated invoice, credit and cash) picks the document types;
+        /// limit (1 to 50, and 6 when absent) is the highest number of items returned.
+        /// </summary>
         public IEnumerable<PriceProtectionItem> GetCollection(string queryString = null, string[] includes = null)
         {
             NameValueCollection queryParameters = QueryStringParser.Parse(queryString);
@@ -188,17 +197,21 @@
 
             // Get Protection From Recent Document Prices
             {
-                // Each document type contributes at most six lines, and the merged list is cut
-                // back to six below.
+                // The history parameters are read only here, so the serial path never validates
+                // them.
+                var filter = HistoryFilter.Parse(queryParameters);
+                var dateFrom = filter.DateFrom;
+                var dateBefore = filter.DateBefore;
+                var limit = filter.Limit;
+
+                // Each document type contributes at most limit lines, and the merged list is cut
+                // back to the same number below.
                 using (var context = new EnterpriseContext())
                 {
                     // Invoice
                     Func<InvoiceLine, PriceProtectionItem> invoiceSelector = x =>
                     {
-                        // The header is loaded explicitly for each line, with one extra query each
-                        // time, because the selector runs on entities that have already been
-                        // materialised while this context is still open.
-                        context.Entry(x).Reference("Invoice").Load();
+                        // The query below includes the header, so it needs no loading per line.
                         return new PriceProtectionItem
                         {
                             ProductId = x.ProductId.Value,
@@ -209,26 +222,32 @@
                             CreatedOn = x.Invoice.Audit.CreatedDate
                         };
                     };
-                    {
-                        // Lines for the product are ordered newest document date first, so that
-                        // Take keeps the most recent ones.
-                        var invoiceLines = context.InvoiceLines.Where(invoiceLine => invoiceLine.ProductId == product.Id)
-                                            .OrderByDescending(invoiceLine => invoiceLine.Invoice.Document.Date);
+                    if (filter.HasInvoices)
+                    {
+                        // All conditions are collected before the ordering, so that Take keeps the
+                        // most recent of the lines that match every one of them.
+                        var invoiceLines = context.InvoiceLines.Where(invoiceLine => invoiceLine.ProductId == product.Id);
                         if (customerId != 0)
                         {
-                            // Ordering is applied again after the customer filter, so Take still
-                            // picks the latest matching invoices.
-                            invoiceLines = invoiceLines.Where(x => x.Invoice.CustomerId == customerId).OrderByDescending(x => x.Invoice.Document.Date);
+                            invoiceLines = invoiceLines.Where(x => x.Invoice.CustomerId == customerId);
+                        }
+                        if (dateFrom.HasValue)
+                        {
+                            invoiceLines = invoiceLines.Where(x => x.Invoice.Document.Date >= dateFrom.Value);
+                        }
+                        if (dateBefore.HasValue)
+                        {
+                            invoiceLines = invoiceLines.Where(x => x.Invoice.Document.Date < dateBefore.Value);
                         }
                         // Take runs in the database, and only after ToList does the selector run
                         // in memory.
-                        items.AddRange(invoiceLines.Take(6).ToList().Select(invoiceSelector));
+                        items.AddRange(invoiceLines.OrderByDescending(x => x.Invoice.Document.Date)
+                                            .Include(x => x.Invoice).Take(limit).ToList().Select(invoiceSelector));
                     }
         
                     // Credit
                     Func<CreditNoteLine, PriceProtectionItem> creditSelector = x =>
                     {
-                        context.Entry(x).Reference("CreditNote").Load();
                         var link = EntityLinkCreator.GenerateLink(x.CreditNote);
                         // Sales-protection credit notes get a distinct TypeName on their link,
                         // which sets them apart from other credit-note types.
@@ -246,18 +265,26 @@
                             CreatedOn = x.CreditNote.Audit.CreatedDate
                         };
                     };
-                    {
-                        var creditNoteLines = context.CreditNoteLines.Where(creditNoteLine => creditNoteLine.ProductId == product.Id)
-                                                .OrderByDescending(creditNoteLine => creditNoteLine.CreditNote.Document.Date);
-                        // Credit-note lines are limited to six, with the same newest-first rule as
-                        // invoices.
-                        items.AddRange(creditNoteLines.Take(6).ToList().Select(creditSelector));
+                    if (filter.HasCreditNotes)
+                    {
+                        var creditNoteLines = context.CreditNoteLines.Where(creditNoteLine => creditNoteLine.ProductId == product.Id);
+                        if (dateFrom.HasValue)
+                        {
+                            creditNoteLines = creditNoteLines.Where(x => x.CreditNote.Document.Date >= dateFrom.Value);
+                        }
+                        if (dateBefore.HasValue)
+                        {
+                            creditNoteLines = creditNoteLines.Where(x => x.CreditNote.Document.Date < dateBefore.Value);
+                        }
+                        // Credit-note lines have the same limit and newest-first rule as invoices,
+                        // but no customer filter.
+                        items.AddRange(creditNoteLines.OrderByDescending(x => x.CreditNote.Document.Date)
+                                                .Include(x => x.CreditNote).Take(limit).ToList().Select(creditSelector));
                     }
         
                     // Cash
                     Func<CashBillLine, PriceProtectionItem> cashSelector = x =>
                     {
-                        context.Entry(x).Reference("CashBill").Load();
                         var link = EntityLinkCreator.GenerateLink(x.CashBill);
                         return new PriceProtectionItem
                         {
@@ -269,22 +296,32 @@
                             CreatedOn = x.CashBill.Audit.CreatedDate
                         };
                     };
-                    {
-                        var cashBillLines = context.CashBillLines.Where(cashBillLine => cashBillLine.ProductId == product.Id)
-                                                .OrderByDescending(cashBillLine => cashBillLine.CashBill.Document.Date);
+                    if (filter.HasCashBills)
+                    {
+                        var cashBillLines = context.CashBillLines.Where(cashBillLine => cashBillLine.ProductId == product.Id);
                         if (customerId != 0)
                         {
-                            cashBillLines = cashBillLines.Where(x => x.CashBill.CustomerId == customerId).OrderByDescending(x => x.CashBill.Document.Date);
-                        }
-                        // Cash-bill lines are loaded the same way, with their CashBill header
-                        // loaded per line.
-                        items.AddRange(cashBillLines.Take(6).ToList().Select(cashSelector));
-                    }
-                    // Up to eighteen candidates are re-sorted by audit creation time, not document
-                    // date. For example, 6 invoices, 2 credit notes and 4 cash bills give 12
-                    // items, and the six most recently created are returned. The selectors have
-                    // already run, so the deferred Take does not need the disposed context.
-                    return items.OrderByDescending(x => x.CreatedOn).Take(6);
+                            cashBillLines = cashBillLines.Where(x => x.CashBill.CustomerId == customerId);
+                        }
+                        if (dateFrom.HasValue)
+                        {
+                            cashBillLines = cashBillLines.Where(x => x.CashBill.Document.Date >= dateFrom.Value);
+                        }
+                        if (dateBefore.HasValue)
+                        {
+                            cashBillLines = cashBillLines.Where(x => x.CashBill.Document.Date < dateBefore.Value);
+                        }
+                        // Cash-bill lines are loaded the same way, together with their CashBill
+                        // header.
+                        items.AddRange(cashBillLines.OrderByDescending(x => x.CashBill.Document.Date)
+                                                .Include(x => x.CashBill).Take(limit).ToList().Select(cashSelector));
+                    }
+                    // Up to three times limit candidates are re-sorted by audit creation time, not
+                    // document date. For example, with a limit of 6, 6 invoices, 2 credit notes and
+                    // 4 cash bills give 12 items, and the six most recently created are returned.
+                    // The selectors have already run, so the deferred Take does not need the
+                    // disposed context.
+                    return items.OrderByDescending(x => x.CreatedOn).Take(limit);
                 }
             }
         }
@@ -300,5 +337,78 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Holds the optional parameters that narrow the document history. A missing or blank
+        /// parameter leaves its default, and a malformed one throws.
+        /// </summary>
+        private class HistoryFilter
+        {
+            private const int DefaultLimit = 6;
+            private const int MaxLimit = 50;
+
+            public DateTime? DateFrom { get; private set; }
+
+            // Midnight after the dateTo day, so documents with a time on that day still match.
+            public DateTime? DateBefore { get; private set; }
+
+            public bool HasInvoices { get; private set; }
+            public bool HasCreditNotes { get; private set; }
+            public bool HasCashBills { get; private set; }
+            public int Limit { get; private set; }
+
+            public static HistoryFilter Parse(NameValueCollection queryParameters)
+            {
+                var filter = new HistoryFilter { Limit = DefaultLimit };
+                filter.DateFrom = ParseDate(queryParameters["dateFrom"]);
+                var dateTo = ParseDate(queryParameters["dateTo"]);
+                if (dateTo.HasValue)
+                {
+                    filter.DateBefore = dateTo.Value.AddDays(1);
+                }
+                if (!string.IsNullOrWhiteSpace(queryParameters["limit"]))
+                {
+                    filter.Limit = Convert.ToInt32(queryParameters["limit"]);
+                    if (filter.Limit < 1 || filter.Limit > MaxLimit)
+                    {
+                        throw new ArgumentException("The limit must be between 1 and " + MaxLimit + ".");
+                    }
+                }
+                filter.ReadDocuments(queryParameters["documents"]);
+                return filter;
+            }
+
+            private static DateTime? ParseDate(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                return DateTime.ParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            private void ReadDocuments(string value)
+            {
+                // Without a choice every document type takes part.
+                var names = string.IsNullOrWhiteSpace(value) ? "invoice,credit,cash" : value;
+                foreach (var name in names.Split(','))
+                {
+                    switch (name.Trim().ToLowerInvariant())
+                    {
+                        case "invoice":
+                            HasInvoices = true;
+                            break;
+                        case "credit":
+                            HasCreditNotes = true;
+                            break;
+                        case "cash":
+                            HasCashBills = true;
+                            break;
+                        default:
+                            throw new ArgumentException("Unknown document type '" + name.Trim() + "'.");
+                    }
+                }
+            }
+        }
     }
 }
